The GDB server settings dialog accepts whatever is typed into it. A "successfully started" regular expression that does not compile is accepted. So is a port group index that names a group the expression does not have, and so is a negative start or exit timeout. Each of these goes straight back into the project settings, and the mistake only shows up later when a debug session tries to start the server. Pressing OK should refuse such settings and tell the user what is wrong, with the dialog left open so it can be corrected. Callers should also be able to run the same check themselves.

Today `ModelImpl.CompleteOrThrow` does one thing. If the clicked button is not OK it returns null, and otherwise it returns `Settings`, a fresh `CommonGDBServerSettings` built from the observable properties and gated values. Nothing looks at what that object contains. `RunInModalWindow` then writes the object into the caller's `ref` parameter and returns true. So a half-typed pattern such as `port (\d+`, which is missing its closing parenthesis, becomes the stored value with no complaint. The same is true of a `PortGroupIndexInStartedRegex` of 2 paired with a pattern that has only one capture group, and of an `ExitTimeout` of -1.

The method is called `CompleteOrThrow`, and that name already says how the dialog framework expects invalid input to be handled. The model throws from there instead of returning a result. The `PortableGUIService` probably catches the exception, shows its message and keeps the window open. I still have to confirm that against the service, but the naming of the interface member points that way. This makes the completion hook the natural place for the check. I do not need to add anything to the button bar or the window, and `ConfigureWindowAndCreateControl` can keep ignoring both.

I also considered validating live, with an error property that the XAML could bind to. The model cannot do that cleanly. `SuccessfullyStartedRegex`, `StartTimeout` and `RegexGroupOverride` are `GatedTextValue`/`GatedIntValue` instances. The model does not subscribe to their changes anywhere, and I would be guessing at their notification API. Validating when OK is pressed needs only their `EffectiveValue`, which `Settings` already reads.

I want the rules to be reusable outside the dialog, for example by code that loads settings from elsewhere and wants to reject bad ones. So I am putting them in a public static method on the control class, `ValidateSettings`. It returns a message describing the first problem, or null if the settings are usable. A string result instead of an exception keeps it cheap to call from non-GUI code. `CompleteOrThrow` turns a non-null result into a thrown `Exception`, because that is what the contract of that method asks for. The nested `ModelImpl` can call the outer class's static method without qualification.

The checks run in a fixed order: start timeout, exit timeout, then the regex and the group index. The first failure wins, so the user sees one clear message at a time. For the start timeout I cannot be sure whether `CommonGDBServerSettings.StartTimeout` is `int` or `int?`. The model copies it in both directions through `GatedIntValue.EffectiveValue` without a cast, so its exact type is not pinned down. I therefore assign it to an `int?` local first. That compiles either way, and the lifted `<` comparison is simply false for null, so a disabled gate never triggers the error. `ExitTimeout` has to be a plain `int` on the settings, because the model's `int ExitTimeout` property is assigned straight from it. I compare it directly.

For the regex I take `SuccessfullyStartedRegex` as a string. If it is null or empty there is nothing to compile and nothing to match a group against, so the method returns null at that point and skips the group check. A disabled text gate presumably yields null here, and that case has to stay valid. Otherwise I construct a `Regex` inside a try block. The .NET regex constructor throws `ArgumentException` for a malformed pattern, and I catch only that type. The message from the exception is appended to mine so the user sees what the parser complained about. The pattern is probably matched by .NET code when the server starts as well, so compiling it here should agree with what happens at run time.

The group index goes through the same `int?` local trick as the start timeout. When it has a value, I check that the number appears in `regex.GetGroupNumbers()`. That array always contains 0, the whole match, and every numbered capture group. Named groups also receive numbers there. Checking membership is therefore more precise than comparing against a count, and a negative index can never pass. `RegexGroupOverride` is created as `new GatedIntValue(0, 1)`, so the values it produces are most likely 0 or a user-chosen positive number. A value of 0 always passes, which keeps the disabled case valid whatever 0 means to the server.

Take a pattern of `Listening on port (\d+)` with a group index of 1 and timeouts of 5000 and 0. Today OK returns those settings unchanged. After the change `GetGroupNumbers()` yields 0 and 1, index 1 is present, and the same settings are returned, so well-formed input behaves exactly as before. Now change the index to 2. Today that is accepted and stored. After the change `CompleteOrThrow` throws with the message saying the expression does not define group 2, and `RunInModalWindow` never gets that result. With the pattern `port (\d+`, the constructor throws, and the user is told that the expression is not valid, followed by the parser's own explanation.

The cancel path is untouched. The button check stays first in `CompleteOrThrow`, so Cancel or any other non-OK button still returns null without validating anything. A user can therefore always back out of a dialog whose contents are invalid. `RunInModalWindow` keeps its shape: it returns false on null and overwrites the caller's settings otherwise. The only difference a caller sees is that the overwritten value now always passes `ValidateSettings`. I am extending its doc comment to say so.

I am deliberately leaving the `Settings` setter alone. Settings that are already invalid must still load into the dialog, so the user can see them and fix them. Rejecting them on load would leave the user with no way to correct a bad stored value through this dialog.

In `CompleteOrThrow` I read `Settings` once into a local and validate that same instance before returning it. The getter builds a new object on every read, so reading it twice would be wasteful, and in principle the value validated might not be the value returned.

The file needs two new imports. `System` is needed for `Exception`, `ArgumentException` and `Array.IndexOf`, and `System.Text.RegularExpressions` for `Regex`. Both are standard library and slot in alphabetically before `System.Windows.Controls`.

A test should pin down several things. Valid settings pass through unchanged. An unparsable pattern, a missing group number and a negative timeout each make `CompleteOrThrow` throw when the button is OK, and each yields a non-null message from `ValidateSettings`. A non-OK button returns null even when the settings are invalid. A null or empty pattern is accepted whatever the group index is. It is also worth a case with a named group, to confirm that its assigned number is accepted.

@@ -8,6 +8,8 @@
 using Dravidor.GUI.Portable.Controls.Basic;
 using Dravidor.GUI.Portable.Dialogs;
 using Dravidor.GUI.Portable.Services;
+using System;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 
 namespace VisualGDB.GUI.Portable.PropertyPages.Debugging
@@ -44,6 +46,8 @@
         /// <summary>
         /// Returns false and leaves the caller's settings untouched when the service yields null,
         /// as it does for any button but OK; otherwise it overwrites them with the new object.
+        /// The model refuses to complete with settings that fail ValidateSettings, so an object
+        /// stored here always passes it.
         /// </summary>
         public static bool RunInModalWindow(PortableGUIService service, ref VisualGDBProjectHelpers.CommonGDBServerSettings settings)
         {
@@ -55,6 +59,43 @@
 
             settings = result;
             return true;
+        }
+
+        /// <summary>
+        /// Returns a message describing the first problem found in the settings, or null if they
+        /// can be used. The regex and the port group index are only checked when a regex is
+        /// given, since without one there is nothing to match the group against.
+        /// </summary>
+        public static string ValidateSettings(VisualGDBProjectHelpers.CommonGDBServerSettings settings)
+        {
+            int? startTimeout = settings.StartTimeout;
+            if (startTimeout < 0)
+                return "The GDB server start timeout cannot be negative.";
+
+            if (settings.ExitTimeout < 0)
+                return "The GDB server exit timeout cannot be negative.";
+
+            string regexText = settings.SuccessfullyStartedRegex;
+            if (string.IsNullOrEmpty(regexText))
+                return null;
+
+            Regex regex;
+            try
+            {
+                regex = new Regex(regexText);
+            }
+            catch (ArgumentException ex)
+            {
+                return "The 'successfully started' regular expression is not valid: " + ex.Message;
+            }
+
+            // GetGroupNumbers() always contains 0 (the whole match) and the numbers of all
+            // capture groups, including named ones.
+            int? groupIndex = settings.PortGroupIndexInStartedRegex;
+            if (groupIndex.HasValue && Array.IndexOf(regex.GetGroupNumbers(), groupIndex.Value) < 0)
+                return $"The 'successfully started' regular expression does not define group {groupIndex.Value}.";
+
+            return null;
         }
 
         public class ModelImpl : ObservableBase, IModalViewModelWithResult<VisualGDBProjectHelpers.CommonGDBServerSettings>
@@ -133,10 +174,16 @@
             public VisualGDBProjectHelpers.CommonGDBServerSettings CompleteOrThrow(ModalDialogButtonClickedEventArgs args)
             {
                 // Any button other than OK returns null, which RunInModalWindow treats as a
-                // cancel.
+                // cancel. This check comes first so that invalid settings never block a cancel.
                 if (args.CommonButton != CommonBarButton.OK)
                     return null;
-                return Settings;
+
+                // OK with invalid settings throws, so the dialog does not complete with them.
+                var result = Settings;
+                var error = ValidateSettings(result);
+                if (error != null)
+                    throw new Exception(error);
+                return result;
             }
         }
     }
